A line row stores its quantity and how much of it has already been converted, but it cannot say what is still open. Code that needs this has to subtract the two columns itself, and must deal alone with over-converted lines and negative quantities. Let a line report its open quantity, whether anything is open, and the matching share of its extended price. Also let it convert a requested quantity, never beyond what is open, and tell the caller how much was taken. Existing properties, columns and stored values must stay as they are.

The record is a thin typed layer over columns. QtyConverted reads and writes QTY1, and its comment says only that this is a separate decimal column from QTY. ExtPrice sits right beside it and does the same for EXTPRICE. Nothing here relates the three values to each other, so the obvious question about a partly converted line, namely how much is left, has no answer on the line itself.

The need is real, because DiakinisiRec already works this out by hand: it takes Math.Min of the requested qty and line.Qty minus line.QtyConverted, then adds the result to line.QtyConverted. That rule uses only the line's own columns, so the line is the right home for it. Any second caller would otherwise have to repeat the subtraction, and probably handle the odd cases differently.

The plain subtraction has two awkward cases. With a quantity of 10 and 12 already converted it gives -2, and the Math.Min rule for a request of 3 then picks -2 and lowers the converted figure to 10. With a quantity of -5, nothing converted and a request of -2, the minimum is -5, so the whole line is taken although only part was asked for. I cannot tell from the columns whether negative lines occur in practice, but the decimal type allows them and the rule is cheap to get right.

So I define the open quantity as the difference, kept only when it has the same sign as Qty, and zero otherwise. For 10 with 4 converted that is 6; for 10 with 12 converted it is 0; for -5 with nothing converted it is -5. A line with zero quantity always has nothing open, whatever QTY1 holds, since a nonzero difference cannot share the sign of zero. The yes or no question is then simply whether that figure differs from zero.

For the money I scale ExtPrice by open quantity over Qty. A line of 10 with 4 converted and an extended price of 50 gives 30. Multiplying Price by the open quantity is the tempting alternative, but ExtPrice is stored separately and may well carry a discount or rounding that Price times quantity would lose. The share follows the stored amount, so an untouched line reports its full extended price. Qty of zero has to be tested first, because decimal division by zero throws; such a line reports zero. I leave the result unrounded, since the number of decimals to keep is the caller's decision, and I say so in the comment.

Converting needs a method rather than another setter, because the caller has to learn how much was really taken. It compares sizes by absolute value once the signs agree. On the line of 10 with 4 converted, a request of 8 takes 6 and brings QtyConverted to 10; a second request takes 0. On the line of -5, a request of -2 takes -2. A zero request, or one whose sign does not match the open quantity, returns zero before the setter is reached, so QTY1 is not written at all. Undoing a conversion is therefore not something this method does; assigning QtyConverted directly still serves for that.

I considered clamping inside the QtyConverted setter instead, and rejected it. It would change what existing assignments store, and it would make the outcome depend on whether Qty or QtyConverted is filled first. Storing the open quantity in a column of its own is no better: it would touch the table layout and could drift away from the two figures it comes from. Derived members without setters avoid both, and the present properties keep their exact behaviour. DiakinisiRec can move over to the new method later; its current code still compiles and gets the same values.

Two comments need care. The opening one says each property reads or writes one named column, which stops being true, and the class summary should warn that a few members are worked out and have no column behind them. No new import is needed, as System is already there for Math.

Tests should pin down the partial line, the exactly covered line, the over-converted one, the negative one and zero quantity, each for both open quantity and open amount. For converting, they should check the returned figure together with the new QtyConverted, including a request larger than what is open and one of the opposite sign, where the stored value must not move.

@@ -1,7 +1,8 @@
 /*
- * Gives typed access to one line row. Each property reads or writes one named column through the
+ * Gives typed access to one line row. Most properties read or write one named column through the
  * base Record accessors, as a string, int, decimal or date. Two further properties fetch the
- * related item and master models by relation name.
+ * related item and master models by relation name. The remaining members work out, from the
+ * quantity columns, which part of the line is still open, and convert some of that part.
  */
 using System;
 using EvriRio;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// One line row. Most property names follow their columns, with a few exceptions noted below.
+    /// QtyOpen, HasOpenQty and ExtPriceOpen have no column: they are worked out on each read.
     /// </summary>
     public class DiakinisiLineRec : EvriRio.Record
     {
@@ -49,7 +51,27 @@
         /// QtyConverted is stored in QTY1, a separate decimal column from QTY.
         /// </summary>
         public decimal QtyConverted { get { return base.decField("QTY1"); } set { base.setField("QTY1", value); } }
+        /// <summary>
+        /// The part of Qty not converted yet. It has the same sign as Qty, and it is zero when
+        /// the whole of Qty, or more than that, has been converted.
+        /// </summary>
+        public decimal QtyOpen
+        {
+            get
+            {
+                decimal open = Qty - QtyConverted;
+                return Math.Sign(open) == Math.Sign(Qty) ? open : 0m;
+            }
+        }
+        /// <summary>
+        /// True while some of Qty is still to be converted.
+        /// </summary>
+        public bool HasOpenQty { get { return QtyOpen != 0m; } }
         public decimal ExtPrice { get { return base.decField("EXTPRICE"); } set { base.setField("EXTPRICE", value); } }
+        /// <summary>
+        /// The share of ExtPrice that belongs to QtyOpen, not rounded. Zero when Qty is zero.
+        /// </summary>
+        public decimal ExtPriceOpen { get { return Qty == 0m ? 0m : ExtPrice * QtyOpen / Qty; } }
         public string Reference { get { return base.strField("REFERENCE"); } set { base.setField("REFERENCE", value); } }
         public string LotId { get { return base.strField("LOT_ID"); } set { base.setField("LOT_ID", value); } }
         /// <summary>
@@ -73,5 +95,22 @@
         /// Same pattern with the relation name "mast", cast to DiakinisiRec.
         /// </summary>
         public DiakinisiRec RelatedMaster { get { return (DiakinisiRec)base.getRelatedModel("mast"); } }
+
+        /// <summary>
+        /// Converts up to the wanted quantity, never more than QtyOpen, by adding it to
+        /// QtyConverted. Returns the quantity taken. A wanted quantity that is zero, or whose
+        /// sign differs from that of QtyOpen, takes nothing and leaves the line untouched.
+        /// </summary>
+        public decimal ConvertQty(decimal wanted)
+        {
+            decimal open = QtyOpen;
+            if (wanted == 0m || Math.Sign(wanted) != Math.Sign(open))
+            {
+                return 0m;
+            }
+            decimal taken = Math.Abs(wanted) < Math.Abs(open) ? wanted : open;
+            QtyConverted += taken;
+            return taken;
+        }
     }
 }
